Web links, local HTML pages and test result files that go to an external browser all depend on one particular browser executable. On a machine where that executable is missing or cannot be started, none of this content opens, even though another browser is installed and set as the default. In that case the content should open in the system's default browser instead. Result files should still ask for a maximized window. Machines where the usual browser starts should behave as they do now, and if no browser can be started, the present error handling should still apply.

Three launches in this class depend on the same executable. ShowWebPage starts iexplore.exe with the link's URI, ShowHTMLPage starts IExplore.exe with a quoted file path, and the external branch of ViewResults fills in a Process object with that same file name, the quoted path and a maximized window. Each makes one attempt. If Process.Start throws, the exception leaves the launch and goes to the surrounding handler, and nothing else is tried.

The cause is that the executable's name stands in for the idea of a browser. What the user wants is the page on screen, and the system already knows which program opens a web address or an HTML file. Starting the address or the file path itself hands that decision to the shell. It is a good second choice, because the machine's owner has already configured the answer.

The impact is wide enough to matter. The main window opens its help and licence pages through ShowHTMLPage, and both the console page and the export window call ViewResults with the external browser requested. On a machine without that executable, those actions all fail for the same reason, while an ordinary double click on the same file would probably work.

I keep the named browser as the first attempt instead of going straight to the default one. The summary of ViewResults says that some result files must be rendered with IE to obtain certain results, so switching everybody over could change how those results look on machines that work today. With the fallback placed second, a machine where the first start succeeds gets the same program, the same arguments and the same window style as before.

For ViewResults I also consider falling back to the in-app window, since the else branch is right there. That would turn a launch that returns at once into something that probably holds the caller until the window closes, and it would override the caller's explicit useIe choice. The default browser stays closer to what was asked for. The cost is that a result needing IE may render differently there, so the method's summary should say that this substitution can happen.

The two attempts need different strings, which is the detail most easily got wrong. Take the file C:\My Tools\HELP.HTML passed to ShowHTMLPage. At present the only start is IExplore.exe with the argument "C:\My Tools\HELP.HTML" in quotes, and if that throws, the launch is over. In the new form the first start is identical, and if it throws, the second uses C:\My Tools\HELP.HTML as the file name, without quotes and with empty arguments. So StartBrowser takes the bare target and the IE arguments separately, and does not try to derive one from the other. For a link to http://example.com/ both strings are the URI text, because ShowWebPage passes it unquoted today and I have no reason to alter that.

Putting both attempts into one private method means the order is decided once for all three callers. The actual start goes into StartProcess, which carries over the Process object, its using block and the window style from ViewResults. The other two callers ask for ProcessWindowStyle.Normal, which is the default they get now by not naming a style. They also gain the early release of the process handle, which leaves the started browser running. UseShellExecute stays at its default, which on the .NET Framework is true; the second attempt relies on that, since an address or an HTML file is not itself an executable.

Failure of both attempts has to look like failure does now. StartBrowser therefore catches only the first exception and lets the second one out. ShowWebPage then skips e.Handled = true and enters its catch, ShowHTMLPage enters its own, and ViewResults leaves through its surrounding try. When the fallback succeeds, e.Handled is set, which is right because the link has been dealt with. The comment on that line should speak of a browser in general, and the header comment should describe the order of preference.

Some limits remain. The fallback runs only when starting the first process throws; if that browser starts and then shows an error page, the code regards the launch as done. For a local file, the shell uses whatever program is registered for the extension, which for HTML is normally the default browser but could be an editor. I accept that, because it follows the user's own settings.

A test should pin down the order and the strings: when the first start succeeds, there is no second one; when it throws, the second receives the unquoted target and the same window style; when both throw, the exception reaches the caller. Because the methods start real processes, this is probably a manual check on a machine without the named browser, using a path that contains a space, one web link and one result file.

@@ -4,8 +4,9 @@
  * keyword, such as "TestGuidePDF" or "ProgramDataDir", to choose which file or folder to use, and
  * then starts an external process. Document paths are built by putting App.FullResourcePath in
  * front of a name taken from the selected test or platform. Launches show a wait cursor while the
- * process starts and a message box if it cannot be started. ViewResults shows a result file either
- * in an external browser or in a modal window inside the application.
+ * process starts and a message box if it cannot be started. Web addresses and HTML files open in IE,
+ * or in the system's default browser when IE cannot be started. ViewResults shows a result file
+ * either in an external browser or in a modal window inside the application.
  */
 using System;
 using System.IO;
@@ -55,8 +56,8 @@
 
                 try
                 {
-                    Process.Start("iexplore.exe", e.Uri.ToString());
-                    // Handled is set only when the browser actually starts.
+                    StartBrowser(e.Uri.ToString(), e.Uri.ToString(), ProcessWindowStyle.Normal);
+                    // Handled is set only when one of the browsers actually starts.
                     e.Handled = true;
                 }
                 catch (Exception)
@@ -83,7 +84,7 @@
 
                 try
                 {
-                    Process.Start("IExplore.exe", "\"" + fname + "\"");
+                    StartBrowser(fname, "\"" + fname + "\"", ProcessWindowStyle.Normal);
                 }
                 catch (Exception)
                 {
@@ -281,6 +282,41 @@
             // A dialog closed without a choice returns null, which is treated as a refusal.
             return result != null && (bool) result;
         }
+
+        /// <summary>
+        /// Opens a web address or a local HTML file in IE, or in the system's default browser when
+        /// IE cannot be started. Throws only when both attempts fail.
+        /// </summary>
+        /// <param name="target">Address or file path, without quotes</param>
+        /// <param name="ieArguments">Command line that makes IE open the same target</param>
+        /// <param name="windowStyle">Window style requested from either browser</param>
+        private static void StartBrowser(string target, string ieArguments, ProcessWindowStyle windowStyle)
+        {
+            try
+            {
+                StartProcess("IExplore.exe", ieArguments, windowStyle);
+            }
+            catch (Exception)
+            {
+                // Starting the target itself lets the shell choose the program registered for it.
+                // A second failure is left to the caller.
+                StartProcess(target, string.Empty, windowStyle);
+            }
+        }
+
+        private static void StartProcess(string fileName, string arguments, ProcessWindowStyle windowStyle)
+        {
+            // Disposing the Process object right after Start releases its handle but leaves the
+            // started program running.
+            using (Process p = new Process())
+            {
+                p.StartInfo.FileName = fileName;
+                p.StartInfo.Arguments = arguments;
+                p.StartInfo.WindowStyle = windowStyle;
+                p.Start();
+            }
+        }
+
         /// <summary>
         /// Procedure to check if file exist.  If the file name is not a .pdf or the file is missing
         /// a warning appears.
@@ -314,6 +350,8 @@
         /// <summary>
         /// In some instances, the result file must be rendered with IE to obtain certain results.
         /// For those instances, using Explorer to view the result will be more reliable.
+        /// If IE cannot be started, the system's default browser is used instead, and such results
+        /// may look different there.
         /// All other cases, the in-app viewer is more secure testing environment than IE.
         /// </summary>
         public void ViewResults(Window win, string fname, bool useIe)
@@ -329,16 +367,8 @@
                     {
                         if (useIe)
                         {
-                            // Disposing the Process object right after Start releases its handle
-                            // but leaves the browser running.
-                            using (Process p = new Process())
-                            {
-                                
-                                p.StartInfo.FileName = "IExplore.exe";
-                                p.StartInfo.Arguments = "\"" + fname + "\"";
-                                p.StartInfo.WindowStyle = ProcessWindowStyle.Maximized;
-                                p.Start();
-                            }
+                            // If no browser can be started, the exception goes to the catch below.
+                            StartBrowser(fname, "\"" + fname + "\"", ProcessWindowStyle.Maximized);
                         }
                         else
                         {
